A region with dynamic fields can keep showing an outdated set of fields. If Fields, FieldsString or GetGroupFields is read first and DynamicFields is assigned afterwards, all three go on answering as if nothing was assigned. If the region is read before there is a current user, its empty dynamic list stays for good, even once a user is known. All of them should agree with the region's current dynamic fields in both situations. Collections handed out earlier may stay as they were, with later reads returning new ones. Regions without dynamic fields should behave as before.

DynamicFields has a public setter, so replacing the dynamic fields of a region is a supported operation. Today the setter only stores the value. Its own comment admits the consequence: Fields and GetGroupFields read the list when they are first built, and a later assignment reaches neither of them nor FieldsString. Whether an assignment has any effect therefore depends on who happened to read the region first, which a caller cannot easily know.

The second route to the same symptom is in LoadDynamicFields. It creates the empty list before it tests CurrentUser, so a read without a user leaves a non-null empty list behind. The getter only loads when dynamicFields is null, so that empty list looks exactly like a finished load. Once a user appears, nothing tries again, and the region carries on without that user's fields.

Both faults come down to one thing: three results are derived from the dynamic list, and nothing ties their lifetime to it. Fields is kept in fields, the joined text in fieldsString, and the per-ID lists in the fieldSets dictionary. Mending only the setter would leave the missing-user case, and mending only the load would leave Fields returning a dictionary that was built from the empty list. I want to treat them together.

Take a region with HasDynamicFields set, static fields Name and Age, and an empty dynamic list. FieldsString gives "Name,Age". A caller then assigns a list holding one field with the ID Phone. Today FieldsString still gives "Name,Age", because fieldsString is no longer null and the cached text is returned. With the new setter the text is dropped along with the dictionary, so the next read gives "Name,Age,Phone".

The other example needs no assignment. The same region is read while CurrentUser is null, and later a user with a stored Phone field is present. Today DynamicFields keeps returning the empty list and FieldsString stays at "Name,Age". Under the new lines the empty load is remembered as pending, the next read sees both the mark and the user, loads again, and the text becomes "Name,Age,Phone".

For the missing user I consider simply not storing the empty list, so that dynamicFields stays null. That is not enough. Fields would already hold a dictionary built without dynamic entries, and its null test would never lead back to DynamicFields. It would also hand out a different list on every read without a user, so something a caller put into that list would vanish. A separate flag keeps the list stable and still records that the load has not really happened.

The flag is dynamicFieldsPending, and LoadDynamicFields sets it from the same CurrentUser test that decides whether to query. RefreshDynamicFields acts only when the flag is set, the list is still empty and a user exists. The emptiness condition is deliberate: if a caller has filled the list by hand while there was no user, those entries survive today, and I do not want a late load to throw them away.

The refresh has to come before the cache tests, not inside them. In Fields, FieldsString and GetGroupFields the cached answer is returned as soon as it is found, so a check placed in the building branch would never run for a region that was already read. Each of the three therefore asks HasDynamicFields first and refreshes only then. A region that does not merge dynamic fields never triggers a load from these members.

ResetMergedFields drops all three caches together, because they are only correct as a set. Clearing the text without the dictionary would rebuild the same stale string from Fields.Values, and clearing the dictionary alone would leave the group lists behind. It does nothing when HasDynamicFields is false, since no dynamic field is merged in that case, and the dictionary and lists a caller has already obtained remain the ones the region returns.

I also weigh patching the existing collections in place. That would keep their identity, but it could disturb a caller that is in the middle of enumerating one of them, and a Dictionary does not promise to keep its order once entries are taken out and others put in. FieldsString depends on that order. Discarding the reference is safer: a collection someone already holds stays intact, and the next read builds a new one. The static entries are probably new Field objects after that, so a caller that stores state on them should fetch and fill them after the assignment.

The setter also clears the pending flag. Without that, a caller who assigns an empty list on purpose while no user is present would see it replaced by a load as soon as one appears. An explicit assignment should win. Assigning null keeps its present meaning, because the getter still finds null and loads, but now the derived results are discarded too, so they follow whatever that load brings.

Order matters inside the refresh as well. It resets the caches before it loads, and LoadDynamicFields settles the flag before it reads anything. If the load throws, for instance on stored XML that does not parse, the merged results are already gone and cannot pass for current ones, and the region does not fall into a retry on every property read. What remains in dynamicFields then is the same as after a first load that fails today.

The cost on the ordinary path is small. Once a load has run with a user present, the flag is false and the refresh ends at its first condition, so the database is not asked again. As long as there is no user, each read looks at CurrentUser and goes on. I know that Event takes a Region and reaches the document through its View, and that FieldSet exposes its Region publicly; neither needs anything different, since no public signature moves.

A test should read Fields, FieldsString and GetGroupFields("Main") first, then assign a list with a Phone field in "Main", and expect all three to contain it. A second should assign twice and expect only the latest dynamic fields. A third should read without a user, supply one, and read FieldsString before DynamicFields, because that order exercises the early refresh. Last, with HasDynamicFields false, an assignment should leave Fields returning the same dictionary instance.

@@ -67,6 +67,11 @@
         /// </summary>
         private Dictionary<String, Field> fields = null;
         private List<Field> dynamicFields = null;
+        /// <summary>
+        /// True when dynamicFields was created while there was no current user, so the empty list
+        /// only stands in for a load that still has to happen.
+        /// </summary>
+        private Boolean dynamicFieldsPending = false;
         private String dynamicFieldDataID = null;
         private List<Setting> settings = null;
         private String focusOnFieldID = null;
@@ -188,8 +193,16 @@
         {
             get 
             {
-                // Built once. If the region has no Fields element, the result is an empty
-                // dictionary, and dynamic fields are not added to it either.
+                // Must run before the cache test, because a late load of the dynamic fields
+                // discards the dictionary that was built without them.
+                if (HasDynamicFields)
+                {
+                    RefreshDynamicFields();
+                }
+
+                // Built on first use and again after the dynamic fields change. If the region has
+                // no Fields element, the result is an empty dictionary, and dynamic fields are not
+                // added to it either.
                 if (fields == null)
                 {
                     fields = new Dictionary<String, Field>();
@@ -243,27 +256,65 @@
         {
             get
             {
-                // Loaded once. A value assigned through the setter before this point replaces the
-                // database load entirely.
+                RefreshDynamicFields();
+
+                // Loaded on first use. A value assigned through the setter before this point
+                // replaces the database load entirely.
                 if (dynamicFields == null)
                 {
                     LoadDynamicFields();
                 }
                 return dynamicFields;
             }
-            // Fields and GetGroupFields read this list when they are first built. Assigning a new
-            // list later does not rebuild those caches or FieldsString.
+            // Fields, FieldsString and GetGroupFields are built from this list, so assigning a new
+            // one discards what they have cached. An assigned list is kept even when it is empty,
+            // while null makes the next read load from the database.
             set 
             {
                 dynamicFields = value;
+                dynamicFieldsPending = false;
+                ResetMergedFields();
+            }
+        }
+
+        /// <summary>
+        /// Discards every cached result that contains dynamic fields, so the next read builds it
+        /// from the current list. Collections already handed out are left untouched. Without
+        /// HasDynamicFields nothing is merged, and the caches stay valid.
+        /// </summary>
+        private void ResetMergedFields()
+        {
+            if (HasDynamicFields)
+            {
+                fields = null;
+                fieldsString = null;
+                fieldSets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a load that found no current user, as soon as there is one. A list that a
+        /// caller has filled in the meantime is kept.
+        /// </summary>
+        private void RefreshDynamicFields()
+        {
+            if (dynamicFieldsPending
+                && dynamicFields.Count == 0
+                && View.Document.Application.UserManager.CurrentUser != null)
+            {
+                // Reset first, so a load that throws cannot leave outdated results behind.
+                ResetMergedFields();
+                LoadDynamicFields();
             }
         }
 
         private void LoadDynamicFields()
         {
             // The list is created before the user check, so when there is no current user an empty
-            // list is cached and is not reloaded once a user appears.
+            // list is cached. It is marked as pending, and RefreshDynamicFields loads it again
+            // once a user appears.
             dynamicFields = new List<Field>();
+            dynamicFieldsPending = View.Document.Application.UserManager.CurrentUser == null;
 
             if (View.Document.Application.UserManager.CurrentUser != null)
             {
@@ -773,9 +824,15 @@
         {
             get
             {
+                // A late load of the dynamic fields also discards the cached string.
+                if (HasDynamicFields)
+                {
+                    RefreshDynamicFields();
+                }
+
                 // Joins the IDs in the order Fields.Values enumerates them and drops the trailing
                 // comma, so fields "Name" and "Age" give "Name,Age" and no fields give "". The
-                // string is cached and does not follow later changes.
+                // string is cached until the dynamic fields change.
                 if (fieldsString == null)
                 {
                     StringBuilder builder = new StringBuilder();
@@ -822,6 +879,12 @@
 
         public List<Field> GetGroupFields(String fieldSetID)
         {
+            // A late load of the dynamic fields empties the cache that is searched below.
+            if (HasDynamicFields)
+            {
+                RefreshDynamicFields();
+            }
+
             // This empty list is only a placeholder, because TryGetValue always overwrites it.
             List<Field> fieldSet = new List<Field>();
             if (!fieldSets.TryGetValue(fieldSetID, out fieldSet))
@@ -855,7 +918,7 @@
                 }
 
                 // The result is cached per fieldSetID, so later calls with the same ID return this
-                // exact list, even if DynamicFields changes afterwards.
+                // exact list until the dynamic fields are assigned or loaded again.
                 fieldSets.Add(fieldSetID, set);
                 return set;
             }
